The write helpers insertData, updateData and deleteData cannot be grouped atomically. Each one closes the shared connection, reopens it, runs its statement and closes it again, so every row commits on its own. If a caller writes several related rows (shield events, settings rows, update data) and one write fails halfway, the earlier rows stay in the database and the later ones may still go through. It also means one full open and close per row.

I want a caller to be able to start a transaction on this object. Every insertData, updateData and deleteData call made while it is pending should take part in it. The caller then commits or rolls back all of them at once. When no transaction is pending, these helpers must behave exactly as they do today.

Every write helper in this class follows the same pattern on m_sqliteConnection. insertData closes the connection if its state is Open, opens it, calls ExecuteNonQuery, closes it and disposes the command. updateData and both deleteData overloads do the same, testing for any state other than Closed. In SQLite a transaction lives on the connection. Closing the connection ends any transaction on it, and a statement run without an explicit transaction commits as soon as it finishes. So no sequence of insertData, updateData and deleteData calls made through this object can ever be atomic, and the open-and-close pattern itself is the cause.

The helper that comes closest is UpdateViaDataSet. It opens oConnection, begins a transaction, lets the adapter push the changed rows and commits. That only works for edits made through a DataSet filled by FillBlankDataSet, and it runs on a second connection. Callers that build rows from parallel arrays of names, type codes and values through insertData get nothing like it. I don't want to steer them toward a DataSet round trip just to get atomicity.

My plan is to hold a pending SQLiteTransaction in a private field, alongside the other private fields such as m_sqlDa. A public BeginTransaction closes the connection if it is not already Closed, opens it and calls BeginTransaction on it. CommitTransaction commits the transaction. RollbackTransaction discards it. Both then end the transaction by dropping the field, disposing the transaction and closing the connection. That closing step puts the object back in the state the write helpers expect when no transaction is pending.

The write helpers don't get a second copy of their logic. Their open and close lines are replaced by two small private helpers. OpenForWrite takes the command about to run. If no transaction is pending, it does exactly what the sites do now: close unless Closed, then open. If a transaction is pending, it sets the command's Transaction to it and leaves the connection alone. CloseAfterWrite closes the connection only when no transaction is pending. insertData, updateData and both deleteData overloads call these two in place of their current lines, so the statement text, parameter binding and return values all stay as they are.

insertData has one more spot that touches the connection. Its catch block logs the error and calls m_sqliteConnection.Close(). Inside a transaction, that close would silently throw away every earlier write in the batch, and the pending field would still point at a dead transaction. So that close also goes through CloseAfterWrite. A failing insert inside a transaction then logs and returns 0 exactly as now, leaves the connection open, and lets the caller decide whether to roll back. Outside a transaction the connection is closed as before.

There is one small difference at insertData's open step. Today it closes only when the state equals Open, while the helper closes whenever the state is not Closed, as updateData and deleteData already do. For a connection that is simply open or closed the two tests behave the same. I prefer one rule for all four sites over keeping the narrower test in one of them.

CommitTransaction returns a bool. It is false when no transaction is pending and false when Commit throws. In that case the error is logged with the same "cSQlitefunction|" prefix that UpdateViaDataSet uses, and the transaction is still ended. Disposing an uncommitted SQLiteTransaction rolls it back, and closing the connection releases it. That matches how UpdateViaDataSet reports failure with false rather than throwing. RollbackTransaction does nothing when nothing is pending, and it logs any rollback error before ending the transaction.

BeginTransaction throws InvalidOperationException if a transaction is already pending. Silently starting a second one would make the first unreachable, and SQLite does not nest plain transactions anyway. A loud failure at the call site is better than a commit that covers less than the caller thinks it does.

Some helpers still close the connection when they start. getCount with a where clause, getScalar, getScalarString, getMax, doesTableExist, IsFieldExists and insertYARARules all fall into this group. Calling any of them in the middle of a transaction still closes the connection and discards the pending writes. I am not changing them, because the task covers the three write helpers. The doc comment on BeginTransaction says these helpers must not run until the transaction ends. If one does, later writes fail because the connection is closed. insertData logs that and returns 0, while updateData and deleteData throw. CommitTransaction then fails, logs and returns false, so the caller can still see that the batch did not land. SelectData goes through a data adapter that uses an already open connection and leaves it open, so it is probably safe to use inside a transaction, but I will not promise that in the comments.

One existing comment needs fixing. The comment in getCount says the close, reopen, run, close pattern "is used throughout". That stops being true for the write helpers while a transaction is pending, so I will add a sentence there naming the exception.

Here is an example with three rows. A caller inserts three shield event rows with insertData, and the second has type code 2 with the value "abc". Today the first call opens, inserts, closes and returns 1. The second call's Convert.ToInt32 throws, and insertData logs, closes and returns 0. The third inserts and returns 1, so the table ends up with two of the three rows. With the change, and the caller wrapping the calls in BeginTransaction, the first call returns 1 on the open connection. The second logs and returns 0 while leaving the connection open. The third returns 1. The caller sees the 0, calls RollbackTransaction, and the table has none of the three rows. If the caller commits instead, it gets true and both valid rows are stored together.

The second example is about behavior without a transaction. The caller makes one deleteData("DELETE FROM X") call and never calls BeginTransaction. OpenForWrite sees no transaction, closes the connection if needed and opens it. The statement runs, CloseAfterWrite closes it, and the method returns the affected row count, exactly as it does now. Existing callers that use deleteData with a query string or insertData for shield events make no transaction calls, so they follow this path and get the same results.

Tests should cover several cases. A rolled-back batch of inserts must leave the row count from getCount unchanged. A committed batch must add all rows, and CommitTransaction must return true. CommitTransaction and RollbackTransaction with nothing pending must return false and do nothing respectively. A second BeginTransaction must throw. After either commit or rollback, the connection state must be Closed. An updateData followed by a deleteData inside one transaction should both be undone by a rollback.

A couple of risks remain. If a caller swaps the connection through the DatabaseConnection setter or calls CreateConnection while a transaction is pending, the command's connection and the transaction's connection no longer match, and the write fails. That is the same sort of misuse as calling getCount in the middle of a batch, and the Begin comment covers the general rule. I am also keeping the field private and adding no public accessor for the transaction, so the only way to end one is through the two methods that also restore the connection's closed state.

@@ -50,6 +50,12 @@
 		public DataSet ds;
 
 		private SQLiteDataAdapter m_sqlDa;
+
+		/// <summary>
+		/// Set between BeginTransaction and CommitTransaction or RollbackTransaction. While it is
+		/// set, insertData, updateData and deleteData keep m_sqliteConnection open and run inside it.
+		/// </summary>
+		private SQLiteTransaction m_sqliteTransaction;
 
 		/// <summary>
 		/// getSpywareMax never returns less than this floor. 0x186A0 is 100000.
@@ -495,7 +501,8 @@
 			
 			// The same pattern is used throughout: close the connection if it is open, reopen it,
 			// run the command, then close again, so each call starts from a freshly opened
-			// connection.
+			// connection. Only insertData, updateData and deleteData skip it while a transaction
+			// from BeginTransaction is pending.
 			if (this.m_sqliteConnection.State == ConnectionState.Open)
 			{
 				this.m_sqliteConnection.Close();
@@ -658,6 +665,111 @@
 
 			this.ds.Clear();
 			return iMaxId;
+		}
+
+		/// <summary>
+		/// Opens m_sqliteConnection afresh and starts a transaction that insertData, updateData and
+		/// deleteData join instead of reopening the connection. Helpers that close the connection
+		/// themselves, such as getCount, getScalar, getMax or doesTableExist, must not run until
+		/// CommitTransaction or RollbackTransaction, since closing it discards the pending changes.
+		/// Starting a second transaction while one is pending throws.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (this.m_sqliteTransaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already pending.");
+			}
+			if (this.m_sqliteConnection.State != ConnectionState.Closed)
+			{
+				this.m_sqliteConnection.Close();
+			}
+			this.m_sqliteConnection.Open();
+			this.m_sqliteTransaction = this.m_sqliteConnection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Returns false when no transaction is pending. A failed commit is logged, its changes are
+		/// discarded and false is returned. Otherwise the connection is closed afterwards.
+		/// </summary>
+		public bool CommitTransaction()
+		{
+			bool bRetValue = false;
+			if (this.m_sqliteTransaction == null)
+			{
+				return bRetValue;
+			}
+			try
+			{
+				this.m_sqliteTransaction.Commit();
+				bRetValue = true;
+			}
+			catch (Exception exp)
+			{
+				this.m_cUtility.WriteToFile("cSQlitefunction|CommitTransaction: " + exp.Message);
+			}
+			finally
+			{
+				this.EndTransaction();
+			}
+			return bRetValue;
+		}
+
+		public void RollbackTransaction()
+		{
+			if (this.m_sqliteTransaction == null)
+			{
+				return;
+			}
+			try
+			{
+				this.m_sqliteTransaction.Rollback();
+			}
+			catch (Exception exp)
+			{
+				this.m_cUtility.WriteToFile("cSQlitefunction|RollbackTransaction: " + exp.Message);
+			}
+			finally
+			{
+				this.EndTransaction();
+			}
+		}
+
+		// Disposing a transaction that was not committed rolls it back, and closing the
+		// connection leaves it as the other helpers expect it.
+		private void EndTransaction()
+		{
+			SQLiteTransaction trans = this.m_sqliteTransaction;
+			this.m_sqliteTransaction = null;
+			trans.Dispose();
+			if (this.m_sqliteConnection.State != ConnectionState.Closed)
+			{
+				this.m_sqliteConnection.Close();
+			}
+		}
+
+		// Outside a transaction each write starts from a freshly opened connection. Inside one the
+		// open connection is reused and the command is enlisted in the pending transaction.
+		private void OpenForWrite(SQLiteCommand cmd)
+		{
+			if (this.m_sqliteTransaction != null)
+			{
+				cmd.Transaction = this.m_sqliteTransaction;
+				return;
+			}
+			if (this.m_sqliteConnection.State != ConnectionState.Closed)
+			{
+				this.m_sqliteConnection.Close();
+			}
+			this.m_sqliteConnection.Open();
+		}
+
+		private void CloseAfterWrite()
+		{
+			if (this.m_sqliteTransaction == null)
+			{
+				this.m_sqliteConnection.Close();
+			}
 		}
 
 		public uint insertData(string sTableName, string[] sFieldName, byte[] sFieldType, string[] sFieldValue)
@@ -726,13 +838,9 @@
 							this.m_sqliteCmd.Parameters.Add("@" + Convert.ToString(sFieldName[i]), DbType.DateTime).Value = Convert.ToDateTime(sFieldValue[i]);
 						}
 					}
-					if (this.m_sqliteConnection.State == ConnectionState.Open)
-					{
-						this.m_sqliteConnection.Close();
-					}
-					this.m_sqliteConnection.Open();
+					this.OpenForWrite(this.m_sqliteCmd);
 					int x = this.m_sqliteCmd.ExecuteNonQuery();
-					this.m_sqliteConnection.Close();
+					this.CloseAfterWrite();
 					this.m_sqliteCmd.Dispose();
 					return (uint)x;
 				}
@@ -744,7 +852,8 @@
 			catch (Exception exp)
 			{
 				this.m_cUtility.WriteToFile(string.Format("DB InserData: {0}\n{1}", sTableName, exp.ToString()));
-				this.m_sqliteConnection.Close();
+				// Inside a transaction the connection stays open so the caller can still roll back.
+				this.CloseAfterWrite();
 				if (this.m_sqliteCmd != null)
 				{
 					this.m_sqliteCmd.Dispose();
@@ -885,14 +994,9 @@
 			//if query recieved as parameter is not null or empty then
 			if (sTableName != "")
 			{
-				if (this.m_sqliteConnection.State != ConnectionState.Closed)
-				{
-					this.m_sqliteConnection.Close();
-				}
-
-				this.m_sqliteConnection.Open();
+				this.OpenForWrite(this.m_sqliteCmd);
 				int x = this.m_sqliteCmd.ExecuteNonQuery();
-				this.m_sqliteConnection.Close();
+				this.CloseAfterWrite();
 
 				return (uint)x;
 			}
@@ -935,13 +1039,9 @@
 			//if query recieved as parameter is not null or empty then
 			if (sTableName != "")
 			{
-				if (this.m_sqliteConnection.State != ConnectionState.Closed)
-				{
-					this.m_sqliteConnection.Close();
-				}
-				this.m_sqliteConnection.Open();
+				this.OpenForWrite(this.m_sqliteCmd);
 				int x = this.m_sqliteCmd.ExecuteNonQuery();
-				this.m_sqliteConnection.Close();
+				this.CloseAfterWrite();
 				return (uint)x;
 			}
 			else //query recieved as parameter is null or empty then
@@ -1007,13 +1107,9 @@
 				//give the query to command object
 				this.m_sqliteCmd.CommandText = sQuery;
 
-				if (this.m_sqliteConnection.State != ConnectionState.Closed)
-				{
-					this.m_sqliteConnection.Close();
-				}
-				this.m_sqliteConnection.Open();
+				this.OpenForWrite(this.m_sqliteCmd);
 				int x = this.m_sqliteCmd.ExecuteNonQuery();
-				this.m_sqliteConnection.Close();
+				this.CloseAfterWrite();
 				this.m_sqliteCmd.Dispose();
 				return (uint)x;
 			}
